The magnifier can only be controlled with the mouse. Double-click turns it on, and the wheel changes the magnification. There is nothing on screen that says so. Two problems follow from this:

- Pressing Escape while magnifying hides the whole window instead of closing the magnifier. The zoom screenshot is left behind as the layer's background.
- The magnification has no upper limit, so repeated wheel-ups shrink the shown area to almost nothing.

Wanted:

- While the magnifier is open, + and - change the magnification, 0 resets it, and Escape closes only the magnifier.
- The magnification stays within a sensible range.
- The status bar shows the current magnification and these keys.

The magnifier runs between BeginZoom and EndZoom. BeginZoom saves the layer background in oldBackground. It then calls TakeNewScreenShot, which briefly hides the window, captures the screen and puts that capture into the current layer's background. Finally it calls showMagnifier. EndZoom hides the magnifier and restores oldBackground. ToggleZoom switches between the two, and a double-click calls it.

While the magnifier is visible, OnPreviewMouseWheel adds plus or minus one to zoomfactor. It raises the value to 2 if it falls below, then calls EndZoom and BeginZoom, so a new screenshot is taken at the new ratio. That is the only way to change the magnification.

OnPreviewKeyDown has no magnifier awareness at all. Its first check is Escape, which sets IsApplicationShown to false and so minimizes the window. If the magnifier is open at that moment, nothing calls EndZoom. The magnifier stays visible on a hidden window, and the layer keeps the zoom screenshot as its background instead of oldBackground. Escape is the key a user reaches for to leave the magnifier, and today it does the wrong thing and leaves state behind.

The wheel code also only has a lower bound. At zoomfactor 20, showMagnifier divides the magnifier's width and height by 20. A 200x200 magnifier then shows a 10x10 canvas cutout, which is useless. Nothing caps it, and nothing tells the user what the current ratio is or that the wheel changes it.

I want one place that sets the magnification. I add a SetZoomFactor method next to ToggleZoom that:

- clamps the requested value between two named constants, MinZoomFactor at 2 and MaxZoomFactor at 10;
- calls EndZoom and then BeginZoom, exactly as the wheel branch does now.

The wheel branch becomes SetZoomFactor(zoomfactor + delta). The keyboard handlers call the same method, so the wheel and keys cannot drift apart in their bounds.

The lower bound keeps the existing value of 2. The field initializer becomes MinZoomFactor, which is also 2, so the starting ratio does not change. The upper bound of 10 is new and is the one behavioural change to the wheel. Until now a wheel-up at 10 gave 11; now it stays at 10.

I considered keeping the clamping inline in each caller, as the wheel code does today. With three keyboard paths plus the wheel, that would repeat the same min/max logic four times.

I also considered a separate "change by delta" method. The reset key needs to set an absolute value, though, and a setter that takes the target value serves both. Increments pass zoomfactor plus or minus one, and reset passes MinZoomFactor.

In OnPreviewKeyDown I put a magnifier block before the existing Escape check, guarded by magnifier.IsVisible. Escape calls EndZoom, marks the event handled and returns before the hide-window check. The first Escape closes the magnifier and restores the background; a second Escape then hides the window as before. OemPlus or Add raise the factor by one, and OemMinus or Subtract lower it by one. D0 or NumPad0 reset it to MinZoomFactor.

Each of these marks the event handled and returns without calling base.OnPreviewKeyDown. This matches the wheel branch, which also returns early, and it keeps the keys from reaching the ink canvas.

The plus, minus and zero keys require e.IsRepeat to be false. Every change restarts the zoom, and every restart calls TakeNewScreenShot, which minimizes and shows the window again. Holding the key down would flicker the window once per auto-repeat. The existing erase-mode keys already use IsRepeat checks for a similar reason.

Escape has no repeat guard. An auto-repeated Escape after the first one finds the magnifier hidden, so it falls through to the existing behaviour of hiding the window. That is what a held Escape did before.

Key.D0 must not be confused with Key.D, which starts the point eraser further down. They are distinct enum values, so D still works while magnifying, as it does now.

For discoverability, BeginZoom shows a status bar text right after showMagnifier. The text gives the current factor and names the three controls, in the same "... Press ..." style as the screenshot message. Every restart goes through BeginZoom, whether from a double-click, the wheel or a key, so the message always shows the ratio just applied. The early return at the top of BeginZoom when the magnifier is already visible skips the message. That is fine, because in that case nothing changed.

Two worked examples. First, the magnifier is open at zoomfactor 2 and the user presses minus:

- Today nothing magnifier-related happens, and the key reaches the canvas.
- With the change, SetZoomFactor(1) clamps to 2 and restarts the zoom. The status bar reads "Magnifying 2x...".

Second, the magnifier is open at 10 and the user scrolls up:

- Today zoomfactor becomes 11, and a 200x200 magnifier shows an 18.18-wide cutout.
- With the change, the value stays at 10 and the cutout stays 20x20.

Third, Escape with the magnifier open:

- Today the window minimizes and the layer background remains the zoom screenshot.
- With the change, the magnifier closes and oldBackground is back, while the window stays shown.

Restarting the zoom even when the clamped value equals the old one is deliberate. The wheel already did this at the lower bound: wheel-down at 2 gave 1, was raised to 2, and still called EndZoom and BeginZoom. Keeping that avoids a subtle difference between wheel and keys. It also gives the user a fresh screenshot and the status message as feedback that the limit was reached.

The comments that describe the old behaviour have to be mended:

- The zoomfactor field comment says only the mouse wheel changes the value and keeps it at 2 or more.
- The OnPreviewKeyDown summary says Escape hides the window.
- The wheel branch comment works through the clamping example that now lives in SetZoomFactor.

I rewrite each of them, and I move the clamping example, extended with the upper bound, into SetZoomFactor's summary.

A test should pin down four things:

- A value below 2 or above 10 ends up clamped by SetZoomFactor.
- Escape with the magnifier open restores the exact brush that was the layer background before BeginZoom, and leaves IsApplicationShown unchanged.
- An auto-repeated plus key does not change zoomfactor.
- With the magnifier hidden, plus, minus and zero reach the canvas as before, and Escape still hides the window.

@@ -54,10 +54,15 @@
 		/// </summary>
 		Brush oldBackground = new SolidColorBrush(Color.FromArgb(4,0,0,0));
 		/// <summary>
-		/// Magnification ratio used by showMagnifier; the mouse wheel changes it in steps of 1 and
-		/// keeps it at 2 or more.
-		/// </summary>
-		double zoomfactor = 2;
+		/// Lowest and highest magnification ratio that SetZoomFactor allows.
+		/// </summary>
+		const double MinZoomFactor = 2;
+		const double MaxZoomFactor = 10;
+		/// <summary>
+		/// Magnification ratio used by showMagnifier; the mouse wheel and the plus and minus keys
+		/// change it in steps of 1 within MinZoomFactor and MaxZoomFactor, and 0 resets it.
+		/// </summary>
+		double zoomfactor = MinZoomFactor;
 		/// <summary>
 		/// Screen rectangle that takeScreenshot captures, filled in by determineScreenshotArea.
 		/// </summary>
@@ -333,12 +338,44 @@
 		#region Window Functionality
 
 		/// <summary>
-		/// Escape hides the window, and holding LeftCtrl shows thumbnails until its key-up. When
-		/// nothing is selected, holding D or X starts an eraser mode and Ctrl+A selects all.
-		/// IsRepeat checks keep auto-repeat from restarting a mode.
+		/// While the magnifier is open, Escape closes it, plus and minus change the magnification
+		/// and 0 resets it. Otherwise Escape hides the window, and holding LeftCtrl shows
+		/// thumbnails until its key-up. When nothing is selected, holding D or X starts an eraser
+		/// mode and Ctrl+A selects all. IsRepeat checks keep auto-repeat from restarting a mode or
+		/// a zoom.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
+			if (magnifier.IsVisible)
+			{
+				// These keys are handled here and do not reach the canvas, like the wheel while
+				// magnifying.
+				if (e.Key == Key.Escape)
+				{
+					EndZoom();
+					e.Handled = true;
+					return;
+				}
+				if (e.IsRepeat == false && (e.Key == Key.OemPlus || e.Key == Key.Add))
+				{
+					SetZoomFactor(zoomfactor + 1);
+					e.Handled = true;
+					return;
+				}
+				if (e.IsRepeat == false && (e.Key == Key.OemMinus || e.Key == Key.Subtract))
+				{
+					SetZoomFactor(zoomfactor - 1);
+					e.Handled = true;
+					return;
+				}
+				if (e.IsRepeat == false && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+				{
+					SetZoomFactor(MinZoomFactor);
+					e.Handled = true;
+					return;
+				}
+			}
+
 			if (e.Key == Key.Escape)
 			{
 				IsApplicationShown = false;
@@ -378,6 +415,7 @@
 			// desktop beneath the strokes.
 			TakeNewScreenShot();
 			showMagnifier();
+			drawAnywhereCanvas.ShowStatusBarText(String.Format("Magnifying {0}x... Press + or - to change the magnification, 0 to reset it and Escape to close the magnifier.", zoomfactor));
 		}
 
 		private void EndZoom()
@@ -398,6 +436,17 @@
 				BeginZoom();
 			}
 		}
+		/// <summary>
+		/// Sets zoomfactor within MinZoomFactor and MaxZoomFactor and restarts the zoom, which
+		/// takes a new screenshot. Example: at 2, a request for 1 is raised back to 2, and at 10
+		/// a request for 11 is lowered back to 10.
+		/// </summary>
+		private void SetZoomFactor(double value)
+		{
+			zoomfactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, value));
+			EndZoom();
+			BeginZoom();
+		}
 
 
 		protected override void OnPreviewKeyUp(KeyEventArgs e)
@@ -427,18 +476,13 @@
 		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
 		{
 
-			// While magnifying, the wheel changes zoomfactor and restarts the zoom, which takes a
-			// new screenshot. Example: at 2, wheel down gives 1, which is raised back to 2. This
-			// branch and the Ctrl branch return without calling the base handler.
+			// While magnifying, the wheel changes zoomfactor in steps of 1 and restarts the zoom,
+			// the same as the plus and minus keys. This branch and the Ctrl branch return without
+			// calling the base handler.
 			if (magnifier.Visibility == Visibility.Visible)
 			{
 				double delta = e.Delta > 0 ? 1 : -1;
-				zoomfactor += delta;
-
-				if (zoomfactor < 2)
-					zoomfactor = 2;
-				EndZoom();
-				BeginZoom();
+				SetZoomFactor(zoomfactor + delta);
 				return;
 			}
 			else
